A job whose code opens a modal dialog that nothing answers blocks its thread for good. This happens when a dialog is renamed, a timer misses it, or the program shows a window the test does not expect. The job thread is joined with no limit, so the whole test run hangs and never says which window it was stuck on.

Each job should have a time limit, two minutes unless a test asks for another. A job that passes its limit should have its open windows closed, then fail with a message naming them. A test should show that this works.

Run starts the job on an STA thread, invokes the named method by reflection and then calls `ui.Join()` with no limit. The modal dialogs a job answers go through `answering`, which relies on a WinForms timer to find and answer the dialog while `start` sits inside `ShowDialog`. If that timer never finds its form, `start` still returns once the dialog closes, but nothing ever closes the dialog. The same is true when the program shows a dialog the job did not plan for. The thread then stays in the modal loop, `Join` never returns, and the test process hangs without a message.

The helpers already suggest the remedy. `transferError` guards its progress window with a 20000 ms WinForms timer that closes any `ProgressWindow` still open. `closingMessageBoxes` closes every visible form that does not come from the program's assembly. Both depend on the fact that a modal dialog keeps pumping the thread's message loop. I use the same mechanism once for every job: a timer created on the job's thread just after the customer base is seeded, with `Interval = seconds * 1000`. On its tick it stops itself and takes a snapshot of the visible forms with `ToArray`, because closing a form changes `OpenForms`. It records a message naming the job, the limit and the forms' type names, and closes those forms. Closing them lets `ShowDialog` return and the job unwinds through its normal cleanup. The `finally` then still disposes the form and deletes the store files.

I considered `ui.Join` with a timeout followed by aborting the thread. I decided against it. An abort lands wherever the thread happens to be, possibly inside native message handling. It skips the orderly return from `ShowDialog`, and it cannot say which window was open. The timer runs on the thread that owns the windows, so it can close them safely and name them. Its blind spot is a job that spins without pumping messages. No job here does that; the longest is `transferError`, whose own limits add up to about 30 s.

Reporting follows from that. The job's own exception still goes into `error`, as it does today, and `late` holds the timeout text. After the join, a timeout is reported first. The job's exception, if there is one, is appended after a newline, since after its dialogs have been closed under it, whatever it threw is usually a consequence. A job that finishes in time sees no change, because the timer is stopped and disposed in the `finally` before the form is disposed.

The limit is a parameter: `Run(string job, int seconds = 120)` and `run(string job, int seconds = 120)`. Every current fact keeps calling `run(job)`. The options test's direct `jobs.Run("options")` still compiles and gets the same two-minute limit. Two minutes leaves plenty of room above `transferError`'s waits.

The new fact pins the behaviour down with a deliberately unanswered dialog. The `unanswered` job opens the window as `open` does, closing the customer dialog, and then calls `infoToolStripMenuItem_Click`. `exportAndInfo` already shows this shows `infoForm` modally, but here no `answering` is set up for it. Run with a 2 s limit, today this would hang forever inside that `ShowDialog`. With the timer, after 2 s the visible forms are just the `infoForm`, since `MainForm` was never shown. `late` becomes "unanswered was still running after 2 s with infoForm open", the dialog closes and the job returns normally. Run then throws a plain `Exception` with that text. `Assert.Throws<Exception>` matches it exactly and the message contains "infoForm".

For a job such as `saveAndReopen`, which shows no unanswered dialog, the timer is started and then stopped in `finally` long before 120 s. `late` stays null, and the only throw is the existing one for `error`.

Other places change to match. The header comment now describes the limit. The `run` summary mentions the parameter. Run gets a summary explaining that the limit only works while the job pumps messages. The timer's tick lambda uses `(s, a)` so that it does not clash with the `e` of the catch clauses around it.

@@ -5,8 +5,10 @@
  * customer base seeded with LastCustomerID 700; afterwards it disposes the form and deletes that
  * base and store files 701 to 706, so every job starts from the same state. Modal dialogs are
  * answered by answering and message boxes are closed by closingMessageBoxes, both driven by
- * WinForms timers. Two tests take other paths: the options test runs two domains under one name,
- * and the rules test calls MainForm's private methods directly.
+ * WinForms timers. A job still running after its time limit, two minutes unless the test gives
+ * another, has its visible windows closed and fails naming them. Two tests take other paths: the
+ * options test runs two domains under one name, and the rules test calls MainForm's private
+ * methods directly.
  */
 using System;
 using System.Drawing;
@@ -51,9 +53,10 @@
         }
 
         /// <summary>
-        /// The 0 is returned only because inDomain needs a result type.
-        /// </summary>
-        static void run(string job) { inDomain(job, jobs => { jobs.Run(job); return 0; }); }
+        /// The 0 is returned only because inDomain needs a result type. seconds is the job's time
+        /// limit.
+        /// </summary>
+        static void run(string job, int seconds = 120) { inDomain(job, jobs => { jobs.Run(job, seconds); return 0; }); }
 
         [Fact] public void CustomerBaseCreatesEachModelModifiesDeletesAndOpensACustomer() { run("customerBase"); }
         [Fact] public void MissingCustomerBaseIsSaidAndStartsEmpty() { run("customerBaseMissing"); }
@@ -69,6 +72,17 @@
         [Fact] public void ChosenLanguageIsShownAtTheNextStart() { run("language"); }
 
         /// <summary>
+        /// A dialog nobody answers would block its job for good; the time limit closes it and the
+        /// failure names it.
+        /// </summary>
+        [Fact]
+        public void JobLeftInAnUnansweredDialogFailsNamingIt()
+        {
+            Exception e = Assert.Throws<Exception>(() => run("unanswered", 2));
+            Assert.Contains("infoForm", e.Message);
+        }
+
+        /// <summary>
         /// Each start is a domain of one name, whose user settings Mono keeps in a file named after
         /// it; a new name starts from no saved settings.
         /// </summary>
@@ -175,9 +189,14 @@
         static T d<T>(Form dialog, string name) where T : Control { return (T)dialog.Controls.Find(name, true).Single(); }
         string storeFile(int id) { return dir + "store/" + id + ".xml"; }
 
-        public void Run(string job)
+        /// <summary>
+        /// seconds limits how long the job may run; the limit acts while the job pumps messages,
+        /// as it does inside a dialog.
+        /// </summary>
+        public void Run(string job, int seconds = 120)
         {
             Exception error = null;
+            string late = null;
             // WinForms dialogs need a single-threaded apartment. An exception left unhandled on
             // this thread would not reach the test, so it is caught here and rethrown by the
             // caller once the thread has ended.
@@ -186,6 +205,18 @@
                 // A customer base of its own, so the shipped one stays as it is.
                 Settings.Default.CustomerBaseFilePath = "/data/JobTests.xml";
                 File.WriteAllText(dir + "data/JobTests.xml", "<CustomerBase><LastCustomerID>700</LastCustomerID><Customer /></CustomerBase>");
+                // The limit is a timer on this thread, so it ticks while a dialog pumps messages;
+                // closing the visible windows lets ShowDialog return and the job end.
+                System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = seconds * 1000 };
+                watchdog.Tick += (s, a) =>
+                {
+                    watchdog.Stop();
+                    Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                    late = job + " was still running after " + seconds + " s with " +
+                        (open.Length == 0 ? "no window" : string.Join(", ", open.Select(f => f.GetType().Name).ToArray())) + " open";
+                    foreach (Form f in open) f.Close();
+                };
+                watchdog.Start();
                 try
                 {
                     // Reflection wraps a job's exception in TargetInvocationException; the catch
@@ -196,6 +227,8 @@
                 catch (Exception e) { error = e; }
                 finally
                 {
+                    watchdog.Stop();
+                    watchdog.Dispose();
                     if (form != null) form.Dispose();
                     File.Delete(dir + "data/JobTests.xml");
                     // IDs 701 to 705 are customers a job may create after the seeded 700; 706 is
@@ -207,6 +240,8 @@
             ui.Start();
             ui.Join();
             // The message carries the whole text of the job's exception, stack trace included.
+            // Running past the limit is reported first, followed by whatever the job then threw.
+            if (late != null) throw new Exception(error == null ? late : late + Environment.NewLine + error);
             if (error != null) throw new Exception(error.ToString());
         }
 
@@ -634,6 +669,13 @@
                 () => call(form, "infoToolStripMenuItem_Click", null, EventArgs.Empty));
         }
 
+        void unanswered()
+        {
+            answering<CustomerBaseForm>(dialog => dialog.Close(), () => form = new MainForm());
+            // Nobody answers the information dialog, so only the time limit can close it.
+            call(form, "infoToolStripMenuItem_Click", null, EventArgs.Empty);
+        }
+
         void language()
         {
             // The language file is written by the menu item and restored in finally.
